Looking up an attachment's URI by file name is more roundabout than it needs to be. The lookup searches the remembered names twice for every hit, signals a miss with a null string, and leaves each caller to repeat the same check before it can do its one real step. Please simplify this so that whether a name has a usable URI is decided in one place, and the existence check, content read and prepare-to-open methods are short and easy to follow. Results must stay exactly as they are, including for unknown names and for names held without a URI.

GetFileUri takes the memento, asks Attachments whether it contains the file name, returns null if it does not, and otherwise goes back to the same map through the indexer. A known name is therefore looked up twice to get one value. The cost is tiny, but the shape is awkward: the first lookup already has the answer and throws it away.

The larger awkwardness is what the null return does to the callers. FileExists and GetContentAsync both begin by fetching the URI, comparing it with null and leaving early, and only then do they make the single media store call they exist for. The rule that a null URI means the attachment is missing is written out in each of them, and any further method that needs a URI has to remember it as well. PrepareFileToOpen has the same guard shape one level up, on the content, and its comment about unknown names sits below the check it explains.

I want the lookup to answer both questions at once: is there a usable URI, and what is it. A private method that returns a bool and hands the URI back through an out parameter does that, and it is the usual .NET form for this kind of lookup. It can lean on TryGetValue, which replaces the ContainsKey and indexer pair with one search. Attachments is used here like a dictionary with string keys and string values, so TryGetValue is probably available with a matching out type; the build settles that straight away.

One detail needs care. Today a name that is present but mapped to null is treated just like an absent name, because the callers test the returned string and not the presence of the key. TryGetValue alone would return true for such an entry, and a null URI would then go on to IsUriAvailable or GetContent. Nothing in the lookup rules out a null value in the map, so the new method also requires the URI to be non-null, and a short comment says why. That keeps the rule in one place.

Take a name "a.pdf" mapped to "uri-1". At present ContainsKey gives true, the indexer returns "uri-1", the null check passes and FileExists returns whatever IsUriAvailable says. With the new lookup, TryGetValue yields "uri-1" in one step and FileExists returns the same answer from the same call. For "b.pdf", which is not in the map, the present code goes through null to false in FileExists and to null in GetContentAsync. The new code gets false from the lookup, the && or the conditional stops there, and the results are again false and null, with the media store not asked in either version.

I considered keeping the string-returning helper and only swapping its body for TryGetValue. That removes the double search but leaves the repeated null checks, which are most of the noise. Going the other way, a helper that takes a delegate to run on the URI would have to serve both a synchronous bool and an awaited byte array, which is more machinery than two short callers deserve. With the bool result, each caller becomes one return expression whose condition reads as the sentence it stands for.

PrepareFileToOpen keeps testing the content and not the lookup, because GetContent may itself come back with null for a URI that is mapped, and that case must still give null without creating a temporary file. I reword its comment to say that missing content is what yields null, an unknown name being one cause, and place it above the whole decision. The arguments to CreateTemporaryFile, including the false, stay as they are.

No public signature changes, so callers need no attention. Tests should pin down three states of the map: a name with a URI, a name that is absent, and a name mapped to null. For the last two, FileExists should be false, GetContentAsync and PrepareFileToOpen should give null, and neither IsUriAvailable nor GetContent should be called. A fourth case, a mapped URI whose content is null, should show that CreateTemporaryFile is not called.

@@ -43,52 +43,34 @@
 
         public bool FileExists(string fileName)
         {
-            var fileUri = GetFileUri(fileName);
-
-            if (fileUri == null)
-            {
-                return false;
-            }
             // A mapped URI is not enough; the media store must still report it as available.
-            return _mediaStoreDownloadsCollectionService.IsUriAvailable(fileUri);
+            return TryGetFileUri(fileName, out var fileUri)
+                && _mediaStoreDownloadsCollectionService.IsUriAvailable(fileUri);
         }
 
         public async Task<string> PrepareFileToOpen(string fileName)
         {
             var content = await GetContentAsync(fileName);
 
-            if (content == null)
-            {
-                return default;
-            }
-
-            // Unknown names yield null; otherwise the content is copied into a temporary shared
-            // file and that call's result is returned.
-            return await _temporarySharedFilesService.CreateTemporaryFile(fileName, content, false);
+            // Missing content, as for an unknown name, yields null; otherwise the content is copied
+            // into a temporary shared file and that call's result is returned.
+            return content == null
+                ? null
+                : await _temporarySharedFilesService.CreateTemporaryFile(fileName, content, false);
         }
 
         public async Task<byte[]> GetContentAsync(string fileName)
         {
-            var fileUri = GetFileUri(fileName);
-
-            if (fileUri == null)
-            {
-                return default;
-            }
-
-            return await _mediaStoreDownloadsCollectionService.GetContent(fileUri);
+            return TryGetFileUri(fileName, out var fileUri)
+                ? await _mediaStoreDownloadsCollectionService.GetContent(fileUri)
+                : null;
         }
 
-        private string GetFileUri(string fileName)
+        private bool TryGetFileUri(string fileName, out string fileUri)
         {
-            var memento = _memento.Value;
-
-            if (!memento.Attachments.ContainsKey(fileName))
-            {
-                return null;
-            }
-
-            return memento.Attachments[fileName];
+            // A name mapped to a null URI counts as missing, the same as a name not in the map.
+            return _memento.Value.Attachments.TryGetValue(fileName, out fileUri)
+                && fileUri != null;
         }
     }
 }
